App's startup and registration code repeats itself. The executing assembly is looked up twice. The log file path is assembled inline. The same resource URI prefix is spelled out three times. The per-platform choices, meaning the working directory and the service factory, are long statement blocks that assign a variable in every branch. This makes the class harder to read and easy to get out of step, for example if the resource folder is renamed. The class should state each of these facts once, while startup, registration and the log location behave exactly as they do now on every platform.

App does two platform-dependent jobs. Initialize picks a working directory: the snap folder or the standard folder on Linux, a fixed folder on macOS, and nothing on Windows. RegisterAppServices picks a ServiceFactory by PlatformType. Both are written as statement blocks whose branches assign to a shared target, either Environment.CurrentDirectory or a local serviceFactory that starts as null. The logic is simple, but the shape makes you follow an assignment through every branch to see which value wins.

Other small facts are also repeated. System.Reflection.Assembly.GetExecutingAssembly() appears once in Initialize for localization and once in CreateShell for the view-model resolver. Both want the same assembly, the one holding App. The string "avares://GalnoNia/Resources/" opens the logo URI and both theme URIs. The log file path is built inline inside the Log4netLoggingService constructor call from logFileFolder and logFileName. Renaming the resource folder means touching three literals, and nothing ties them together.

The root cause is that decisions and their use are mixed together. Each choice should be a value computed in one place and used in another. For the working directory, I want a private static helper that returns the folder for the current system, or null when none applies. Initialize then assigns Environment.CurrentDirectory only when the result is not null. For the factory, I want a helper with a switch whose cases return the factory directly and whose default returns null. RegisterAppServices keeps its null check and registration unchanged.

I weighed other shapes the code suggests. A dictionary from PlatformType to factory would read nicely, but it would construct all three factories up front, or need lambdas. I would also lose the clear case grouping the switch gives. A switch expression would be shorter, but it depends on the language version, and the file otherwise sticks to classic statements. A switch of return statements keeps the existing style and the same grouping of Windows/Windows32, Linux/LinuxArm64 and MacOS/MacOSArm64.

In the working-directory helper, I keep the snap side effect exactly as it is. PlatformUtils.IsRunningInsideSnap is set to true only when the snap folder exists and is never set to false. A tempting shortcut is to assign the result of Directory.Exists to the flag. That would write false where the current code leaves the flag alone, so I avoid it. The helper returns Constants.SOFTHUB_CURRDIR_LINUX_SNAP right after setting the flag, Constants.SOFTHUB_CURRDIR_LINUX otherwise on Linux, Constants.SOFTHUB_CURRDIR_OSX on macOS, and null for everything else. The comment that Windows keeps the process's starting directory moves to the call site in Initialize, where the null check is what actually causes that.

For the assembly, a static readonly field initialized with typeof(App).Assembly replaces both GetExecutingAssembly calls. GetExecutingAssembly returns the assembly containing the code that is running. Both calls run inside App's own methods, so they already return App's assembly and the field gives the same object. The backend assembly load stays as it is, since it names a different assembly.

For the log path, I add a static logFilePath combined from logFileFolder and logFileName and pass it to Log4netLoggingService. Static field initializers run in text order, so the new field must come after logFileName to avoid combining with a null name. I place it right below it. Both existing fields keep their names and values, and CheckForLogPathExistance still uses logFileFolder.

CheckForLogPathExistance itself can be simplified. Directory.CreateDirectory is documented to do nothing when the folder already exists, so the Directory.Exists guard adds nothing. Edge cases behave the same. If a plain file sits at that path, the old code sees Exists return false and calls CreateDirectory, which throws an IOException. The new code calls CreateDirectory directly and throws the same way. The comment about reusing a folder left by an earlier run stays true, so I reword it around CreateDirectory instead of the removed check. The call stays where it is in RegisterTypes, before the logger is constructed, so the comment there remains accurate.

For the resource URIs, a private const resourceRoot holds the prefix. The logo becomes resourceRoot + "logo.png", and the themes become resourceRoot + "Themes/DarkTheme.axaml" and resourceRoot + "Themes/LightTheme.axaml". Const string concatenation is folded at compile time, so ThemeSwitcherService and BaseWindowSettings receive exactly the strings they get today. The lowercase name follows the file's convention for private statics such as logFileFolder.

Two examples make the equivalence concrete. On Linux with no snap folder, the current code enters the IsLinux branch, finds Directory.Exists false, and sets Environment.CurrentDirectory to Constants.SOFTHUB_CURRDIR_LINUX. The new helper takes the same branch and returns that constant, and Initialize assigns it, so the flag stays untouched and the result is the same directory. On Windows with PlatformType.Windows32, the current code skips both platform conditions, leaves the working directory unchanged, and the switch sets serviceFactory to a new WinServiceFactory. The new helper returns null, so no assignment happens, and CreateServiceFactory hits the Windows32 case and returns a new WinServiceFactory. The management service and platform window are then registered exactly as before. For a PlatformType none of the cases match, both versions end with a null factory and register neither.

The order of side effects in Initialize does not change. Localization is initialized first, then the working directory is chosen and applied, then AvaloniaXamlLoader.Load and base.Initialize run. The comment about base initialization resolving relative paths against the chosen folder still holds. In CreateShell, the assembly is still registered with the resolver before base.CreateShell. PrepareJitting stays where it is, empty as before; this work is about duplication, not about pruning members.

I make both helpers private and static because neither touches instance state. Their names do not collide with anything in the base class as far as I can tell, though ApplicationBase probably deserves a quick look for a same-named member. Names other code might use stay as they are: App and its overrides, the private fields, and CheckForLogPathExistance. The Product property named App on the documentation model is unrelated to this class and unaffected.

A test should pin down the two mappings, since that is where a slip would hide. Every PlatformType value should produce the same factory type as before: WinServiceFactory for both Windows values, LinuxServiceFactory for both Linux values, MacServiceFactory for both macOS values, and null otherwise. The working-directory helper should return the snap folder and set the snap flag only when that folder exists. It is also worth checking that the logo and theme URIs compare equal to the old literals, and that calling CheckForLogPathExistance twice in a row leaves the folder in place without throwing.

@@ -43,38 +43,33 @@
         /// </summary>
         private static readonly string logFileFolder = Path.Combine(PlatformUtils.GetApplicationDataFolder(), Constants.SOFTHUB_SETTINGS_FOLDER);
         private static readonly string logFileName = "SoftHub.log";
+        private static readonly string logFilePath = Path.Combine(logFileFolder, logFileName);
+
+        /// <summary>
+        /// The assembly holding this application's views, view models and localized strings.
+        /// </summary>
+        private static readonly System.Reflection.Assembly appAssembly = typeof(App).Assembly;
+
+        /// <summary>
+        /// Common root of every resource URI this class hands to the window and theme services.
+        /// </summary>
+        private const string resourceRoot = "avares://GalnoNia/Resources/";
 
         public override void Initialize()
         {
             System.Threading.Thread.CurrentThread.Name = "MainThread";
             // The executing assembly is given the list of available languages; the backend
             // assembly is registered with null instead.
-            LocalizationManager.InitializeExternal(System.Reflection.Assembly.GetExecutingAssembly(), AppStaticData.AvailableLanguages);
+            LocalizationManager.InitializeExternal(appAssembly, AppStaticData.AvailableLanguages);
             LocalizationManager.InitializeExternal(System.Reflection.Assembly.Load("GalnoNia.Backend"), null);
 
-            if(PlatformUtils.IsLinux())
-            {
-                // When running as a snap package, resources and native libraries are taken from the snap's
-                // folder; otherwise the standard install folder is used.
-                
-                if(Directory.Exists(Constants.SOFTHUB_CURRDIR_LINUX_SNAP))
-                {
-                    // Static flag that the rest of the program can read to know a snap install is
-                    // in use.
-                    PlatformUtils.IsRunningInsideSnap = true;
-                    Environment.CurrentDirectory = Constants.SOFTHUB_CURRDIR_LINUX_SNAP;                    
-                }
-                else
-                {
-                    Environment.CurrentDirectory = Constants.SOFTHUB_CURRDIR_LINUX;
-                }
-            }
-            else if(PlatformUtils.IsOSX())
-            {
-                // Windows is not handled here, so the working directory stays whatever the process
-                // started with.
-                Environment.CurrentDirectory = Constants.SOFTHUB_CURRDIR_OSX;
-            }            
+            // Windows has no fixed folder, so the working directory stays whatever the process
+            // started with.
+            string workingDirectory = GetPlatformWorkingDirectory();
+            if(workingDirectory != null)
+            {
+                Environment.CurrentDirectory = workingDirectory;
+            }
         
             AvaloniaXamlLoader.Load(this);
             
@@ -87,7 +82,7 @@
         {
             // Done before the base call so this assembly is already known to the resolver when the
             // shell is created.
-            Container.Resolve<IViewModelResolverService>().RegisterViewModelAssembly(System.Reflection.Assembly.GetExecutingAssembly());            
+            Container.Resolve<IViewModelResolverService>().RegisterViewModelAssembly(appAssembly);
             return base.CreateShell();
         }
 
@@ -99,7 +94,7 @@
             // existing folder.
             CheckForLogPathExistance();
                         
-            containerRegistry.RegisterInstance<ILoggingService>(new Log4netLoggingService(Path.Combine(logFileFolder, logFileName)));               
+            containerRegistry.RegisterInstance<ILoggingService>(new Log4netLoggingService(logFilePath));
 
             containerRegistry.RegisterSingleton<IViewModelResolverService, ViewModelResolverService>();
             containerRegistry.RegisterSingleton<IWindowProgressService, WindowProgressService>();
@@ -107,7 +102,7 @@
 
             containerRegistry.RegisterInstance<BaseWindowSettings> (new BaseWindowSettings { 
                 ProductName = "SoftHub", 
-                LogoImage = "avares://GalnoNia/Resources/logo.png",
+                LogoImage = resourceRoot + "logo.png",
                 SmoothAppear = true, 
                 WindowProgressVisibility = Hypocrite.Core.Utils.Visibility.Collapsed
             });
@@ -117,8 +112,8 @@
             containerRegistry.RegisterInstance<IThemeSwitcherService<Theme>>(new ThemeSwitcherService<Theme>(Theme.Light){
                 NameOfDictionary = "ThemeHolder",
                 ThemeSources = new System.Collections.Generic.Dictionary<Theme, string> {
-                    {Theme.Dark, "avares://GalnoNia/Resources/Themes/DarkTheme.axaml"},
-                    {Theme.Light, "avares://GalnoNia/Resources/Themes/LightTheme.axaml"}
+                    {Theme.Dark, resourceRoot + "Themes/DarkTheme.axaml"},
+                    {Theme.Light, resourceRoot + "Themes/LightTheme.axaml"}
                 }
             });   
             containerRegistry.RegisterSingleton<IThemeSwitcherWrapperService, ThemeSwitcherWrapperService>();
@@ -135,35 +130,38 @@
             containerRegistry.RegisterSingleton<IFlyoutService, FlyoutService>();
             containerRegistry.RegisterSingleton<SoftHubUpdater, SoftHubUpdater>();
             
-            // Stays null for any platform type not matched in the switch.
-            ServiceFactory serviceFactory = null;
-            
+            ServiceFactory serviceFactory = CreateServiceFactory();
+
+            // With no factory, neither a management service nor a platform window gets registered.
+            if(serviceFactory != null)
+            {
+                containerRegistry.RegisterInstance<IManagementService>(serviceFactory.GetManagementService());
+                serviceFactory.RegisterPlatformWindow(containerRegistry);
+            }
+        }
+
+        /// <summary>
+        /// Picks the factory of the running system; each architecture uses the factory of its
+        /// system. Returns null for any platform type not matched in the switch.
+        /// </summary>
+        private static ServiceFactory CreateServiceFactory()
+        {
             switch(PlatformUtils.GetPlatformType ())
             {
-                // Each architecture uses the factory of its system.
                 case PlatformType.Windows:
-                // Windows and Windows32 share one case body, and so do the Linux and macOS variant
-                // pairs below.
                 case PlatformType.Windows32:
-                    serviceFactory = new WinServiceFactory();
-                    break;
-                
+                    return new WinServiceFactory();
+
                 case PlatformType.Linux:
                 case PlatformType.LinuxArm64:
-                    serviceFactory = new LinuxServiceFactory();
-                    break;
-                
+                    return new LinuxServiceFactory();
+
                 case PlatformType.MacOS:
                 case PlatformType.MacOSArm64:
-                    serviceFactory = new MacServiceFactory();
-                    break;
-            }
-
-            // With no factory, neither a management service nor a platform window gets registered.
-            if(serviceFactory != null)
-            {
-                containerRegistry.RegisterInstance<IManagementService>(serviceFactory.GetManagementService());
-                serviceFactory.RegisterPlatformWindow(containerRegistry);                
+                    return new MacServiceFactory();
+
+                default:
+                    return null;
             }
         }
 
@@ -181,11 +179,38 @@
 
         private void CheckForLogPathExistance()
         {
-            // The existence check means a folder left by an earlier run is reused as it is.
-            if(!Directory.Exists(logFileFolder))
-            {
-                Directory.CreateDirectory(logFileFolder);
-            }
+            // CreateDirectory does nothing for a folder that already exists, so a folder left by an
+            // earlier run is reused as it is.
+            Directory.CreateDirectory(logFileFolder);
+        }
+
+        /// <summary>
+        /// Returns the working directory for the running system, or null when the process should
+        /// keep the directory it started with.
+        /// </summary>
+        private static string GetPlatformWorkingDirectory()
+        {
+            if(PlatformUtils.IsLinux())
+            {
+                // When running as a snap package, resources and native libraries are taken from the snap's
+                // folder; otherwise the standard install folder is used.
+                if(Directory.Exists(Constants.SOFTHUB_CURRDIR_LINUX_SNAP))
+                {
+                    // Static flag that the rest of the program can read to know a snap install is
+                    // in use.
+                    PlatformUtils.IsRunningInsideSnap = true;
+                    return Constants.SOFTHUB_CURRDIR_LINUX_SNAP;
+                }
+                return Constants.SOFTHUB_CURRDIR_LINUX;
+            }
+
+            if(PlatformUtils.IsOSX())
+            {
+                return Constants.SOFTHUB_CURRDIR_OSX;
+            }
+
+            // Windows is not handled here.
+            return null;
         }
     }
 }
